CalculateFriendlyID walks the source column keys twice and looks each one up twice, so the presence check and the later read can drift apart. Each column should be looked up once, with the same results and the same missing-column error as today.

CalculateFriendlyID starts with a loop that only asks rowData whether it contains each key and throws an ArgumentException for the first one it lacks. It then goes over _sourceColumnKeys again and indexes rowData by the same keys to get the values it formats. The indexer is safe only because of the separate loop above it, and nothing but proximity ties the two together.

The obvious shortcut is to fold the check into the formatting pipeline, but that would change behaviour. The existing comment says a missing column is detected before any value is formatted, and GetSafeFormattedValue could probably throw on a bad date format, in which case the caller would see a different exception. So I read the values first, using TryGetValue with a throw for a missing key, and format them afterwards. The ToList call on that first step matters: without it the lookups would run lazily, interleaved with formatting, and the ordering would be lost. I reword the comment to describe reading rather than checking.

The defined list editor builds this calculator with "DefinedListType" and "DefinedListValue". For a row holding "Color" and "Red", the present lines make two ContainsKey calls and then two indexer reads; the new lines make two TryGetValue calls and hand the same two values, in the same order, to the formatter. If the row lacks "DefinedListValue", both forms throw with "Source Column 'DefinedListValue' not found in the row data" before "Color" is formatted.

A key that is present with a null value must not be mistaken for a missing one. TryGetValue returns true there, so the null still goes to the formatter and blank results are still dropped by the Where filter. A test should pin down that distinction, along with the message naming the first missing key when several are absent.

@@ -55,18 +55,18 @@
         
         public string CalculateFriendlyID(IDictionary<string, object> rowData)
         {
-            foreach (var key in _sourceColumnKeys)
-            {
-                // All keys are checked before any value is formatted, so a missing column throws
-                // even when other columns hold data.
-                if (!rowData.ContainsKey(key))
-                    throw new ArgumentException($"Source Column '{key}' not found in the row data");
-            }
+            // All values are read before any of them is formatted, so a missing column throws
+            // even when other columns hold data.
+            var sourceValues = _sourceColumnKeys
+                .Select(key => rowData.TryGetValue(key, out var value)
+                    ? value
+                    : throw new ArgumentException($"Source Column '{key}' not found in the row data"))
+                .ToList();
             
             // Example: with keys "First" and "Last" and a space delimiter, First="Ann" and
             // Last=null gives "Ann", and adding Last="Lee" gives "Ann Lee".
-            var formattedValues = _sourceColumnKeys
-                .Select(key => FriendlyIDFormatter.GetSafeFormattedValue(rowData[key], _dateFormat))
+            var formattedValues = sourceValues
+                .Select(value => FriendlyIDFormatter.GetSafeFormattedValue(value, _dateFormat))
                 .Where(value => !string.IsNullOrWhiteSpace(value))
                 .ToList();
 
